The 2015-05-06 data update should change one thing: the old ID card design number. For operator rights it does more. An empty or unreadable object type or operator OID aborts the whole update, and a negative type is overwritten with None, as probably is any number the enum does not know. Every operator's rights are also deleted and saved again, even where the old number never occurs.

Only the old number should be replaced, in all three tables. Any other type value must stay as stored, rows without a readable operator OID must stay where they are, and operators without the old number must be left alone.

The job of this update is narrow: wherever a type column holds 68, it should hold IdCardDesign afterwards. The operator rights pass goes well beyond that. It sends both ObjectType and UnderObjektType of every loaded row through ReplaceDeprecatedUniLockObjectType and stores whatever comes back, so a value that has nothing to do with ID cards is still reinterpreted and written.

The cause sits in the shape of that conversion. It returns a plain UniLockObjectType, so it has no way to say that a value is not the deprecated one and should be left alone. It starts from None, returns the replacement on a match, and otherwise tries TryGetParsedEnumValue while ignoring whether that succeeds. A negative number skips both branches and comes back as None. A number the enum does not know probably comes back as None too, since nothing looks at the result of the attempt.

The other half of the problem is parsing. Int32.Parse on objectTypeRaw.ToString() throws a FormatException for an empty string, which is what DBNull gives, and a NullReferenceException for a real null. A number above the Int32 range overflows. The operator OID has the same weakness through UInt32.Parse, and the comment above it admits that bad text stops the update. One odd row is therefore enough to keep every other row from being migrated.

Take a row with Operatoer_OID 7, ObjectType 68 and an empty UnderObjektType. Today ObjectType becomes IdCardDesign in memory, then the empty value reaches Int32.Parse and the update ends with an exception before anything is grouped for that row. With the new lines ObjectType becomes IdCardDesign, UnderObjektType is refused as a number and keeps its empty value, operator 7 is marked as affected, and its rows go on to be replaced.

Now take operator 9 with a single row holding ObjectType -1 and UnderObjektType 3. Today -1 turns into None and the row is deleted and saved back in that altered form, although 68 never appears in it. With the new lines neither column matches, operator 9 is never marked, and the second loop skips it before the delete. The stored -1 survives exactly as it is.

I want the conversion to report a match explicitly, so it becomes a Try method that returns true only for the deprecated number and hands the replacement out through an out parameter. The callers then write to a column only when there is something to write. That removes the enum lookup altogether: to leave a value alone I do not need to know what it means, and a number that means nothing today is no reason to erase it.

An alternative is to keep the current return type and hand back a cast of the unknown number instead of None. That preserves unknown positive numbers, but it still has no answer for an empty value, and the caller still cannot tell a real replacement from a pass-through. I need that distinction anyway to decide which operators are affected, so the boolean result earns its place twice.

Wrapping each row in a try/catch is the other obvious route, and I do not like it here. Once ObjectType has been changed, a failure on UnderObjektType would leave the row half handled. Dropping it from its operator's group at that point would be worse, because the delete works on the whole Operatoer_OID and the dropped row would vanish with the rest. A row with a readable OID must always stay in its group, whatever its type columns hold.

That same argument decides what happens to a row whose OID cannot be read. It belongs to no group, so it cannot be saved back under a parsed key, and skipping it is the safe choice. The delete goes by the parsed UInt32 key, which an empty or negative OID does not equal, so the row stays in the table. If such a row holds 68 it keeps 68. I accept that, since no operator can be tied to it.

Leaving unaffected operators alone follows from the same goal. Deleting and saving rows that need no change gains nothing and puts rights at risk if a save fails midway. A HashSet of affected OIDs, filled while the rows are read, is enough. It has to be collected over all rows of an operator, because the 68 may sit in only one of them while the delete takes them all. So unaffected rows of an affected operator still join the group and are saved back with it.

Parsing moves into one small helper shared by the OID and the type columns. Convert.ToString gives an empty string for both null and DBNull, so UInt32.TryParse refuses missing values in the same way as bad text. Reading as UInt32 also fits the deprecated number, which is passed in as UInt32, so the comparison no longer mixes signed and unsigned operands. Negative input simply fails to parse, and 68 with surrounding spaces still matches as it does now.

The two window loops call the same conversion, so they have to follow its new form. The header comment says their rows are loaded already filtered to the old number, so in practice every row matches and the outcome is the same: the UInt16 value of IdCardDesign goes into VinduesNummer and is saved under the filter built just before. If a row ever did not read as the old number, it would now be skipped instead of being saved with some other value. I keep the cast, but on a variable instead of on the call as it is today.

One point still has to be checked. Rows of an affected operator can now go back through SaveBaseTypeObject with an empty or negative type value exactly as loaded, where before they either threw or were turned into None. The data layer probably writes a loaded value back without trouble, since other columns of the same rows already take that path, but this save comes after the delete, so I want it confirmed against a column that holds NULL.

Tests should pin down the boundary between replaced and kept. An operator with one 68 row and one row with an empty UnderObjektType should end up with both rows, the first converted and the second unchanged. An operator with only -1 or an unknown number should see neither a delete nor a save. A row with an empty Operatoer_OID should not stop its neighbours from being converted. For each window table, a 68 row should still be saved with the new number under its old key. The header comment also needs to change, because it describes all operator rights as being replaced and names the old conversion.

@@ -1,10 +1,12 @@
 /*
  * Rewrites stored object-type numbers equal to ObjectTypeIdCardDesign to
  * UniLockObjectType.IdCardDesign in operator rights and in the program-setup window tables.
- * Operator rights are loaded whole, rewritten in memory, grouped per operator and replaced by
- * delete-then-save. Window rows are loaded already filtered to the old number and saved back one
- * by one under a filter built from their unchanged key columns. ReplaceDeprecatedUniLockObjectType
- * does the number conversion for all three tables.
+ * Operator rights are loaded whole and grouped per operator; only operators with at least one row
+ * holding the old number are replaced, by delete-then-save. Rows without a readable operator OID
+ * are left in the table as they are. Window rows are loaded already filtered to the old number and
+ * saved back one by one under a filter built from their unchanged key columns.
+ * TryReplaceDeprecatedUniLockObjectType recognises the old number for all three tables; any other
+ * stored value, readable or not, is kept unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,30 @@
 			RawDataLayerWrapped.LoadBaseTypeObjects(out operatorRights, (UInt32)BaseTypeObjects.OperatorAccessRight, DatabaseType, "OperatoerRettigheder");
 
 			var receiverOperatorRights = new Dictionary<UInt32, IRawBaseTypeObjects>();
+			// Operators with at least one type column holding the old number; only their rows are
+			// deleted and saved again.
+			var affectedOperatorOids = new HashSet<UInt32>();
 			foreach (var operatorRight in operatorRights)
 			{
-				operatorRight["ObjectType"] = ReplaceDeprecatedUniLockObjectType(operatorRight["ObjectType"], ObjectTypeIdCardDesign, UniLockObjectType.IdCardDesign);
-				operatorRight["UnderObjektType"] = ReplaceDeprecatedUniLockObjectType(operatorRight["UnderObjektType"], ObjectTypeIdCardDesign, UniLockObjectType.IdCardDesign);
-				// UInt32.Parse throws on text that is not a non-negative integer, which stops the
-				// update partway.
-				var operatorOid = UInt32.Parse(operatorRight["Operatoer_OID"].ToString());
+				// A row without a readable OID belongs to no operator group. The delete below goes by
+				// OID and does not match it, so skipping it leaves it in the table.
+				UInt32 operatorOid;
+				if (!TryParseStoredNumber(operatorRight["Operatoer_OID"], out operatorOid))
+					continue;
+
+				UniLockObjectType objectType;
+				if (TryReplaceDeprecatedUniLockObjectType(operatorRight["ObjectType"], ObjectTypeIdCardDesign, UniLockObjectType.IdCardDesign, out objectType))
+				{
+					operatorRight["ObjectType"] = objectType;
+					affectedOperatorOids.Add(operatorOid);
+				}
+
+				UniLockObjectType subObjectType;
+				if (TryReplaceDeprecatedUniLockObjectType(operatorRight["UnderObjektType"], ObjectTypeIdCardDesign, UniLockObjectType.IdCardDesign, out subObjectType))
+				{
+					operatorRight["UnderObjektType"] = subObjectType;
+					affectedOperatorOids.Add(operatorOid);
+				}
 
 				// Groups rows per operator: the first row for an OID starts a new
 				// RawBaseTypeObjects collection, and later rows are appended to it.
@@ -69,7 +88,8 @@
 
 			foreach (var receiverOperatorRight in receiverOperatorRights)
 			{
-				if (receiverOperatorRight.Value == null)
+				// Operators without the old number need no rewrite, so their rows are never deleted.
+				if (receiverOperatorRight.Value == null || !affectedOperatorOids.Contains(receiverOperatorRight.Key))
 					continue;
 
 				// Delete old rights for operator, re-insert all combined single sourced objects
@@ -108,7 +128,11 @@
 				updateFilter.Append(SqlLogicOperator.And, SqlCompareCondition.Equals("Prioritet", baseTypeObject["Prioritet"]));
 				updateFilter.Append(SqlLogicOperator.And, SqlCompareCondition.Equals("VinduesNummer", baseTypeObject["VinduesNummer"]));
 
-				baseTypeObject["VinduesNummer"] = (UInt16)ReplaceDeprecatedUniLockObjectType(baseTypeObject["VinduesNummer"], ObjectTypeIdCardDesign, UniLockObjectType.IdCardDesign);
+				UniLockObjectType windowNumber;
+				if (!TryReplaceDeprecatedUniLockObjectType(baseTypeObject["VinduesNummer"], ObjectTypeIdCardDesign, UniLockObjectType.IdCardDesign, out windowNumber))
+					continue;
+
+				baseTypeObject["VinduesNummer"] = (UInt16)windowNumber;
 				RawDataLayerWrapped.SaveBaseTypeObject(baseTypeObject, DatabaseType, "VinduesListe", updateFilter.ToString());
 			}
 		}
@@ -127,27 +151,43 @@
 				updateFilter.Append(SqlLogicOperator.And, SqlCompareCondition.Equals("VinduesNummer", baseTypeObject["VinduesNummer"]));
 				updateFilter.Append(SqlLogicOperator.And, SqlCompareCondition.Equals("SubVinduesNummer", baseTypeObject["SubVinduesNummer"]));
 
-				baseTypeObject["VinduesNummer"] = (UInt16)ReplaceDeprecatedUniLockObjectType(baseTypeObject["VinduesNummer"], ObjectTypeIdCardDesign, UniLockObjectType.IdCardDesign);
+				UniLockObjectType windowNumber;
+				if (!TryReplaceDeprecatedUniLockObjectType(baseTypeObject["VinduesNummer"], ObjectTypeIdCardDesign, UniLockObjectType.IdCardDesign, out windowNumber))
+					continue;
+
+				baseTypeObject["VinduesNummer"] = (UInt16)windowNumber;
 				RawDataLayerWrapped.SaveBaseTypeObject(baseTypeObject, DatabaseType, "VinduesPositioner", updateFilter.ToString());
 			}
 		}
 
 		/// <summary>
-		/// Parses the raw value as Int32 and maps it: the deprecated number returns the
-		/// replacement, a negative number returns None, and any other value goes through
-		/// TryGetParsedEnumValue. For example, 68 yields IdCardDesign and -1 yields None; comparing
-		/// int with uint widens both to long, so a negative never equals the deprecated value.
+		/// Returns true and hands out the replacement only when the raw value is the deprecated
+		/// number. Any other value, including an empty, negative or unknown one, returns false, and
+		/// the caller leaves the stored value as it is. For example, 68 yields IdCardDesign, while
+		/// -1 and an empty value yield no replacement.
 		/// </summary>
-		private UniLockObjectType ReplaceDeprecatedUniLockObjectType(object objectTypeRaw, UInt32 deprecatedObjectType, UniLockObjectType replacementObjectType)
+		private bool TryReplaceDeprecatedUniLockObjectType(object objectTypeRaw, UInt32 deprecatedObjectType, UniLockObjectType replacementObjectType, out UniLockObjectType objectType)
 		{
-			var objectTypeConverted = Int32.Parse(objectTypeRaw.ToString());
-			var objectType = UniLockObjectType.None;
-			if (objectTypeConverted == deprecatedObjectType)
-				objectType = replacementObjectType;
-			else if (objectTypeConverted >= 0)
-				objectTypeConverted.TryGetParsedEnumValue(out objectType);
+			objectType = UniLockObjectType.None;
 
-			return objectType;
+			UInt32 objectTypeConverted;
+			if (!TryParseStoredNumber(objectTypeRaw, out objectTypeConverted))
+				return false;
+
+			if (objectTypeConverted != deprecatedObjectType)
+				return false;
+
+			objectType = replacementObjectType;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a raw column value as UInt32. Convert.ToString turns null and DBNull into an empty
+		/// string, so a missing value is refused like any text that is not a non-negative integer.
+		/// </summary>
+		private bool TryParseStoredNumber(object valueRaw, out UInt32 number)
+		{
+			return UInt32.TryParse(Convert.ToString(valueRaw), out number);
 		}
 		#endregion Private methods
 	}
